One apply request can say two things that cannot both be true. It can expect two different types for the same element, two different current names for an element in a rule rename, or two different material changes for the same type and parameter. The data classes accept all of this silently, and a caller has no way to ask about it before the apply starts. I want a caller to be able to get such contradictions from the request in readable words, and to turn them into an ordinary unsuccessful result. Exact repeats are harmless and should not count. Existing callers must see no difference.

The records in question are mostly claims about the document. A target says which type an element is expected to have, a rule rename says which name is expected beforehand, and a family material change says which material is in place and which should replace it. Each record is sensible alone. The gap is between records: nothing compares two entries that speak about the same element or the same type and parameter, so a request can hold claims that exclude each other.

Take two targets with ElementIdValue 500, one with ExpectedTypeIdValue 10 and the other with 11. An element has one type, so at most one of these is right. Today both simply sit in the request, because the class has two auto-properties and nothing else. With the new code, the first target is remembered under 500, the second is compared with it, and the caller gets "Element 500 is expected to have type 10 and type 11." If the second target also says 10, nothing is reported, since the repeat agrees with the first.

The family material case matters most, because there the entries also disagree about the outcome. Suppose type 10 and parameter "Finish" appear once as material 3 to 7 and once as material 3 to 9. Today the request carries both and the final material probably depends on which is handled last. With the change the message names the type, the parameter and both pairs of ids. The rule for this class is that the type and parameter match while either the expected prior id or the new id differs. An entry for type 10 and parameter "Frame" has a different key and never clashes.

That rule also reports a chain, such as 3 to 7 followed by 7 to 9 on the same parameter. One could read it as two steps in sequence, but each entry is phrased as an expected prior value plus a new one, and I take a request to describe a single move from the present state. A caller who wants 9 can say 3 to 9. Because the check only runs when asked for, a caller who relies on chaining is not blocked.

For rule renames I compare only ExpectedBeforeName for the same ElementIdValue. Two entries could also carry different Rule snapshots, but I would have to know what makes two snapshots equal, and comparing references would flag equal rules held in separate objects. The expected name is enough to prove a contradiction, so I stop there. ExpectedBeforeName has no initializer, so it can be null; null against "Wall A" counts as a difference, and two nulls agree. I think that is right, since a missing name next to a real one more likely points to a badly built request than to an intended one.

I put the comparison itself on each record as Contradicts, and the walk through the lists on the request as FindContradictions. The record knows which of its fields identify the thing and which are claims about it, while the request is the only place that holds all three lists together. The parameter, layer and mark changes could have similar clashes, but their classes have their own fields and deserve their own rule, so I leave them out instead of guessing at one here.

Comparing every entry with every other would work, but the cost grows with the square of the number of targets, and a selection can be large. Instead I keep the first entry per key in a dictionary and compare later ones with it. That loses no contradictory group: if all later entries agree with the first, they agree with each other. It does mean that entries saying 10, 11 and 11 give two messages, one for each entry that departs from the first, which I find acceptable and predictable. The order follows the lists, with targets first, then rule renames, then family materials.

Both additions are methods and not properties. A computed property on a data class could turn up in anything that walks its properties, such as a serializer, and I do not want the shape of these objects to change. The apply engine reads the same lists and flags as before, and the model that builds rule renames from the current name keeps compiling and behaving as it does.

A caller that finds contradictions still needs something to show. The model already presents Success, TransactionOutcome and Error from a result, so FromContradictions builds a result with only Error filled in, the messages joined by a space. Everything else keeps its default, which leaves Success false. Given an empty sequence it still returns an unsuccessful result with an empty Error, so callers should check the count first.

Tests should pin down one clash and one exact repeat for each of the three kinds, and the family material rule for each id separately: same prior with different new, and different prior with same new. A different ParameterName on the same type must stay quiet, including one that differs only in case, because the comparison is ordinal. I would also cover the null name, the 10, 11, 11 sequence, an untouched new request giving an empty list, and the joined Error text.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that carry one apply request and its result. The request gathers target
+ * Data classes that carry one apply request and its result, with a check that callers can run for
+ * entries of one request that contradict each other. The request gathers target
  * elements, several lists of changes, an expected document creation GUID and a few flags; the
  * result reports success, a transaction outcome, a written count, an error text and rows of what
  * was read back. Several records pair an expected prior value with the new one, such as
@@ -13,6 +14,14 @@
 {
     public long ElementIdValue { get; set; }
     public long ExpectedTypeIdValue { get; set; }
+
+    /// <summary>
+    /// An element has one type, so two targets for it cannot expect different ones.
+    /// </summary>
+    public bool Contradicts(AQPropertiesApplyTarget other)
+    {
+        return ElementIdValue == other.ElementIdValue && ExpectedTypeIdValue != other.ExpectedTypeIdValue;
+    }
 }
 
 /// <summary>
@@ -24,6 +33,14 @@
     public long ElementIdValue { get; set; }
     public string ExpectedBeforeName { get; set; }
     public AQPropertiesRuleSnapshot Rule { get; set; }
+
+    /// <summary>
+    /// Compares the expected names only; the rules themselves are not compared.
+    /// </summary>
+    public bool Contradicts(AQPropertiesRuleRenameChange other)
+    {
+        return ElementIdValue == other.ElementIdValue && ExpectedBeforeName != other.ExpectedBeforeName;
+    }
 }
 
 public sealed class AQPropertiesFamilyMaterialChange
@@ -32,6 +49,15 @@
     public string ParameterName { get; set; } = "";
     public long ExpectedBeforeMaterialIdValue { get; set; }
     public long MaterialIdValue { get; set; }
+
+    /// <summary>
+    /// Changes to the same parameter of the same type must agree on both the prior and the new material.
+    /// </summary>
+    public bool Contradicts(AQPropertiesFamilyMaterialChange other)
+    {
+        return ExpectedTypeIdValue == other.ExpectedTypeIdValue && ParameterName == other.ParameterName
+            && (ExpectedBeforeMaterialIdValue != other.ExpectedBeforeMaterialIdValue || MaterialIdValue != other.MaterialIdValue);
+    }
 }
 
 /// <summary>
@@ -66,6 +92,35 @@
     public bool PreviewOnly { get; set; } = true;
     public bool PreserveWritesOnRenameConflict { get; set; }
     public bool RenumberSelectedTypes { get; set; }
+
+    /// <summary>
+    /// Describes targets, rule renames and family material changes that cannot hold together. Each
+    /// entry is compared with the first one for the same key; exact repeats are not reported.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        var found = new List<string>();
+        var targets = new Dictionary<long, AQPropertiesApplyTarget>();
+        foreach (var target in Targets)
+        {
+            if (!targets.TryGetValue(target.ElementIdValue, out var first)) targets.Add(target.ElementIdValue, target);
+            else if (first.Contradicts(target)) found.Add($"Element {target.ElementIdValue} is expected to have type {first.ExpectedTypeIdValue} and type {target.ExpectedTypeIdValue}.");
+        }
+        var renames = new Dictionary<long, AQPropertiesRuleRenameChange>();
+        foreach (var change in RuleRenameChanges)
+        {
+            if (!renames.TryGetValue(change.ElementIdValue, out var first)) renames.Add(change.ElementIdValue, change);
+            else if (first.Contradicts(change)) found.Add($"Element {change.ElementIdValue} is expected to be named \"{first.ExpectedBeforeName}\" and \"{change.ExpectedBeforeName}\".");
+        }
+        var materials = new Dictionary<(long, string), AQPropertiesFamilyMaterialChange>();
+        foreach (var change in FamilyMaterialChanges)
+        {
+            var key = (change.ExpectedTypeIdValue, change.ParameterName);
+            if (!materials.TryGetValue(key, out var first)) materials.Add(key, change);
+            else if (first.Contradicts(change)) found.Add($"Type {change.ExpectedTypeIdValue}, parameter \"{change.ParameterName}\": material {first.ExpectedBeforeMaterialIdValue} to {first.MaterialIdValue} contradicts {change.ExpectedBeforeMaterialIdValue} to {change.MaterialIdValue}.");
+        }
+        return found;
+    }
 }
 
 public sealed class AQPropertiesApplyResult
@@ -88,4 +143,12 @@
     public List<long> ClearedUnusedTypeIds { get; set; } = new List<long>();
     public List<AQPropertiesRenameRow> Types { get; set; } = new List<AQPropertiesRenameRow>();
     public List<AQPropertiesFamilyMaterialRow> FamilyMaterials { get; set; } = new List<AQPropertiesFamilyMaterialRow>();
+
+    /// <summary>
+    /// For a request stopped before any transaction: only Error is set, the rest keeps its defaults.
+    /// </summary>
+    public static AQPropertiesApplyResult FromContradictions(IEnumerable<string> contradictions)
+    {
+        return new AQPropertiesApplyResult { Error = string.Join(" ", contradictions) };
+    }
 }
